The tuning parameters control lets the user enter a minimum frequency above the maximum, or a start frequency outside the minimum–maximum limits. Send then writes those values to the device without any warning. Some device pages need this guarded, but existing pages must keep working exactly as they do today. I want an opt-in setting. When it is on, start, minimum and maximum frequency values that do not form a consistent range are visibly marked. Send also holds those three values back until the range is fixed. Host pages should also be able to ask whether the current range is consistent.

The control has three frequency inputs: a per-state start frequency and shared minimum and maximum limits. They are treated as three independent numbers. Each ValueChanged handler compares its input only with its own cached value and toggles bold. Send writes each of the three on its own test of value against cache. Nothing relates the start frequency to the limits, and nothing relates the limits to each other. All three inputs have the same very large Maximum, so the inputs allow any combination.

Here is a concrete case. The limits are 1900 and 2100 and the user types 2200 into the start frequency. The start input turns bold. ValuesAreDifferent returns true. Send calls SetTuningStartFrequency(state, 2200) and, if the device accepts it, caches 2200 and clears the bold. The user gets no sign that the value lies outside the range the same control shows. The same thing happens if the user sets the minimum to 2300 while the maximum stays at 2100.

I don't want to enforce this for everyone. About twenty device pages build this control, and for some devices a start frequency outside the limits, or a zero meaning something special, might be legitimate. So the check is an option, off by default. A public CheckFrequencyRange property backed by a private field covers that. With it off, the handlers, the colours and Send behave exactly as they do now. Every page that only constructs the control and perhaps sets State keeps its current behaviour.

Separately from the option, I expose a read-only FrequencyRangeIsValid property. It is true when the start frequency is at least the minimum and at most the maximum, inclusive at both ends. That single pair of comparisons also implies the minimum does not exceed the maximum, so no third comparison is needed. It looks only at the inputs, not at the cached values, because the question is whether the values on screen are consistent. It is evaluated whether or not the option is on, so a host page can use it as it uses ValuesAreDifferent, for example from its ValuesUpdated handler.

For the visual marking, bold is already taken: it means "differs from the device". Reusing it would blur two different meanings. I use the text colour instead. An inconsistent input turns red, and a consistent one goes back to its usual colour. I restore that colour through ResetForeColor rather than storing the colour I found at construction. Storing and re-applying a colour would pin it and stop the input from inheriting its parent's colour afterwards. AENumericUpDown probably does not override ForeColor, but that still has to be checked. The rule is split by cause. When the minimum exceeds the maximum, both limit inputs turn red. When the start frequency falls below the minimum or above the maximum, the start input turns red. An inverted range always marks all three, because no start value can satisfy both bounds then.

A protected virtual UpdateFrequencyRangeWarning method computes all of this from the current input values. When the option is off, it resets all three colours. I call it from the start, minimum and maximum ValueChanged handlers, just before they raise ValuesUpdated. A listener therefore sees the colours already matching the values. The method re-evaluates all three inputs every time, not just the one that changed. Lowering the maximum below the start frequency must mark the start input, even though the start input's own handler never runs.

The setter of CheckFrequencyRange calls the same method. Switching the option on over an already inconsistent set of values marks them at once, and switching it off clears the red right away. Without that, the colours would lag until the next edit.

Read needs no change. It assigns the inputs one after another, and each assignment that changes a value fires its handler. Partway through a Read, the new start frequency may be compared briefly against the old limits and flagged. The last frequency input that actually changes re-evaluates all three, so the final colours reflect the final values. If an assignment does not change a value, no handler fires, but then the colour computed earlier for that value is still correct.

In Send, I compute once, at the top, whether frequencies may be written: either the option is off or FrequencyRangeIsValid holds. That flag is added to the existing conditions for the start, minimum and maximum writes. The three are held back together rather than only the offending one. Writing just the valid part of an inconsistent set could leave the device with limits that contradict its start frequency, which is exactly what the option should prevent. The tune delay, timeout, mode and threshold writes are not affected. Held-back inputs keep their bold font and their cached values untouched, so ValuesAreDifferent still reports them. The comment at the top of Send gets a sentence so it no longer claims every differing value is written.

With the option on, the earlier example plays out differently. Limits of 1900 and 2100 with a start of 2200 make FrequencyRangeIsValid false and show the start input red and bold. Send skips all three frequency writes but still sends a changed tune delay. Correcting the start to 2000 clears the red, and the next Send writes 2000. A start exactly equal to 1900 or to 2100 counts as valid. Minimum 2300 and maximum 2100 mark all three red and block their writes until the limits are put back in order.

A test should pin down several things. With the option at its default, Send makes the same device calls as today for an out-of-range start. Turning the option on over inconsistent inputs colours them immediately, and turning it off restores them. The inclusive bounds count as valid. A blocked Send leaves the frequency caches unchanged while ValuesAreDifferent stays true. A subclass that overrides the handlers bypasses the warning unless it calls the new method, which is acceptable for a virtual hook.

@@ -31,6 +31,11 @@
 		private ITuningParametersDualLevelPulsing device;
 
 		/// <summary>
+		/// Backing field of CheckFrequencyRange; off by default so the control behaves as before.
+		/// </summary>
+		private bool checkFrequencyRange;
+
+		/// <summary>
 		/// The current* fields cache the last values read from or accepted by the device. Inputs
 		/// that differ from them are shown bold and are what Send writes.
 		/// </summary>
@@ -126,6 +131,34 @@
 		public bool ReadFlag { get; protected set; }
 		public virtual bool ReadOnly { get { return false; } }
 
+		/// <summary>
+		/// True when the start frequency input lies between the minimum and maximum inputs,
+		/// inclusive, which also means the minimum does not exceed the maximum. Evaluated on the
+		/// inputs whether or not CheckFrequencyRange is on.
+		/// </summary>
+		public bool FrequencyRangeIsValid
+		{
+			get
+			{
+				return StartFrequencyNumUpDown.Value >= MinimumFrequencyNumUpDown.Value &&
+					StartFrequencyNumUpDown.Value <= MaximumFrequencyNumUpDown.Value;
+			}
+		}
+
+		/// <summary>
+		/// Off by default. When on, frequency inputs that break FrequencyRangeIsValid are shown in
+		/// red and Send leaves start, minimum and maximum frequency unwritten until they are fixed.
+		/// </summary>
+		public bool CheckFrequencyRange
+		{
+			get { return checkFrequencyRange; }
+			set
+			{
+				checkFrequencyRange = value;
+				UpdateFrequencyRangeWarning();
+			}
+		}
+
 		public TuningParametersDualLevelPulsingControl()
 		{
 			InitializeComponent();
@@ -177,8 +210,10 @@
 		{
 			// Each value is written only if it differs from the cache. The cache and regular font
 			// are updated only when the setter returns 0, so a failed write stays bold and still
-			// counts as different.
-			if (StartFrequencyNumUpDown.Value != currentTuningStartFrequency && device.SetTuningStartFrequency(state, (uint)StartFrequencyNumUpDown.Value) == 0)
+			// counts as different. With CheckFrequencyRange on, start, minimum and maximum
+			// frequency are all held back while they do not form a valid range, and stay bold.
+			bool sendFrequencies = !checkFrequencyRange || FrequencyRangeIsValid;
+			if (sendFrequencies && StartFrequencyNumUpDown.Value != currentTuningStartFrequency && device.SetTuningStartFrequency(state, (uint)StartFrequencyNumUpDown.Value) == 0)
 			{
 				currentTuningStartFrequency = (uint)StartFrequencyNumUpDown.Value;
 				StartFrequencyNumUpDown.Font = new Font(StartFrequencyNumUpDown.Font, FontStyle.Regular);
@@ -188,12 +223,12 @@
 				currentTuneDelay = (uint)TuningStartDelayNumUpDown.Value;
 				TuningStartDelayNumUpDown.Font = new Font(TuningStartDelayNumUpDown.Font, FontStyle.Regular);
 			}
-			if (MinimumFrequencyNumUpDown.Value != currentMinTuningFrequency && device.SetMinimumTuningFrequency((uint)MinimumFrequencyNumUpDown.Value) == 0)
+			if (sendFrequencies && MinimumFrequencyNumUpDown.Value != currentMinTuningFrequency && device.SetMinimumTuningFrequency((uint)MinimumFrequencyNumUpDown.Value) == 0)
 			{
 				currentMinTuningFrequency = (uint)MinimumFrequencyNumUpDown.Value;
 				MinimumFrequencyNumUpDown.Font = new Font(MinimumFrequencyNumUpDown.Font, FontStyle.Regular);
 			}
-			if (MaximumFrequencyNumUpDown.Value != currentMaxTuningFrequency && device.SetMaximumTuningFrequency((uint)MaximumFrequencyNumUpDown.Value) == 0)
+			if (sendFrequencies && MaximumFrequencyNumUpDown.Value != currentMaxTuningFrequency && device.SetMaximumTuningFrequency((uint)MaximumFrequencyNumUpDown.Value) == 0)
 			{
 				currentMaxTuningFrequency = (uint)MaximumFrequencyNumUpDown.Value;
 				MaximumFrequencyNumUpDown.Font = new Font(MaximumFrequencyNumUpDown.Font, FontStyle.Regular);
@@ -270,6 +305,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// While CheckFrequencyRange is on, colours the limit inputs red when the minimum exceeds
+		/// the maximum and the start input red when it lies outside the limits. Otherwise, and
+		/// whenever the option is off, the inputs get their usual colour back.
+		/// </summary>
+		protected virtual void UpdateFrequencyRangeWarning()
+		{
+			bool limitsInvalid = checkFrequencyRange && MinimumFrequencyNumUpDown.Value > MaximumFrequencyNumUpDown.Value;
+			bool startInvalid = checkFrequencyRange && !FrequencyRangeIsValid;
+			if (limitsInvalid)
+			{
+				MinimumFrequencyNumUpDown.ForeColor = Color.Red;
+				MaximumFrequencyNumUpDown.ForeColor = Color.Red;
+			}
+			else
+			{
+				MinimumFrequencyNumUpDown.ResetForeColor();
+				MaximumFrequencyNumUpDown.ResetForeColor();
+			}
+			if (startInvalid)
+				StartFrequencyNumUpDown.ForeColor = Color.Red;
+			else
+				StartFrequencyNumUpDown.ResetForeColor();
+		}
+
 		protected virtual void OnValuesUpdated()
 		{
 			if (valuesUpdated != null) valuesUpdated(this, EventArgs.Empty);
@@ -285,6 +345,7 @@
 				StartFrequencyNumUpDown.Font = new Font(StartFrequencyNumUpDown.Font, FontStyle.Bold);
 			else
 				StartFrequencyNumUpDown.Font = new Font(StartFrequencyNumUpDown.Font, FontStyle.Regular);
+			UpdateFrequencyRangeWarning();
 			OnValuesUpdated();
 		}
 
@@ -294,6 +355,7 @@
 				MinimumFrequencyNumUpDown.Font = new Font(MinimumFrequencyNumUpDown.Font, FontStyle.Bold);
 			else
 				MinimumFrequencyNumUpDown.Font = new Font(MinimumFrequencyNumUpDown.Font, FontStyle.Regular);
+			UpdateFrequencyRangeWarning();
 			OnValuesUpdated();
 		}
 
@@ -303,6 +365,7 @@
 				MaximumFrequencyNumUpDown.Font = new Font(MaximumFrequencyNumUpDown.Font, FontStyle.Bold);
 			else
 				MaximumFrequencyNumUpDown.Font = new Font(MaximumFrequencyNumUpDown.Font, FontStyle.Regular);
+			UpdateFrequencyRangeWarning();
 			OnValuesUpdated();
 		}
 
